The four private send routines in the standard driver, plain and raw, asynchronous and synchronous, each carry their own copy of the connection test and of the steps that turn the command bytes into a stream. The rule for when a command may go out is therefore written four times, and a change to one copy can easily miss the others. Please have that rule and the stream preparation stated once and used by all four. Behaviour must stay as it is: without a connection the asynchronous sends do nothing and the synchronous ones return null.

The four routines sendCommand, sendCommandRaw, sendCommandSync and sendCommandSyncRaw all open the same way. Each tests `!Connected || Channel == null`, leaves early if that holds, declares a MemoryStream and fills it from GetSendStream(parameters). Only after that do they differ, in a single line: Send, SendRaw, SendSync or SendSyncRaw on Protocols[1]. So the part that decides whether a command may be sent is repeated four times, and the part that is specific to each routine is small and sits at the bottom.

Nothing is wrong with the results today, because the four copies agree. The weakness is that nothing keeps them in agreement. If the condition for sending ever has to change, someone has to find and alter four places, and a missed one would show up only as a raw or synchronous command behaving differently from its sibling. The synchronous pair adds a little more noise, with a result variable that is declared at the top, assigned once and returned straight away.

I want one private helper, createCommandStream, that answers both questions at once: it returns null when the driver is not connected or has no channel, and otherwise the stream from GetSendStream. Each routine then asks for the stream, stops if it gets null, and makes its own protocol call. Null is a safe signal here as long as GetSendStream itself always hands back a stream, which it should, since the present code passes its result to the protocol without any check.

I considered folding the raw and normal variants into one routine with a boolean. That would remove two methods, but it would put a branch in front of calls that are now plain, and a call site reading `sendCommand(data, true)` says less than sendCommandRaw does. Putting the test into GetSendStream is also tempting, but that method is protected, so a derived driver may call it and rely on getting a stream whatever the connection state. A separate private helper leaves that contract alone and cannot be seen by derived classes.

Order matters in one respect. The connection test has to run before the bytes are touched, as it does now, so that a call without a connection never looks at its argument. The helper keeps that sequence: test first, GetSendStream second. A null array passed while disconnected is thus still ignored, and one passed while connected still reaches GetSendStream just as before.

Take the bytes 0x01, 0x02 with Connected false. Under the present lines sendCommand returns at the guard and sendCommandSync returns null. Under the new lines createCommandStream returns null, so sendCommand returns and sendCommandSync again gives null. With Connected true and a channel present, both forms build a stream from the two bytes and hand it to Protocols[1], through Send with a null second argument or through SendSync with the caller's timeout, and the synchronous form returns whatever SendSync returns.

One thing I am deliberately not improving is the gap between the test and the send. Channel is read once in the condition and again for the protocol call, so a disconnect in between could already cause trouble, and it still could afterwards. Closing that gap would be a change in behaviour and belongs in its own piece of work. The `as StandardProtocol` cast in the synchronous routines likewise stays, including its failure if Protocols[1] is of another type.

The signatures of the four routines do not change, so the public methods in front of them need no attention. OBComModul calls SendCmd and SendCmdSync on a StandardDriver, and StandardDriverBasicProt overrides SendCmd; neither can depend on these private members. A test should pin down both sides for all four paths: disconnected, nothing reaches the protocol and the synchronous calls give null; connected, each path reaches its own protocol method with the same bytes, so that raw and normal sends cannot get swapped.

@@ -476,11 +476,10 @@
 		/// <param name="parameters"></param>
 		private void sendCommand(byte[] parameters)
 		{
-			if (!Connected || Channel == null)
+			MemoryStream source = createCommandStream(parameters);
+
+			if (source == null)
 				return;
-
-			MemoryStream      source;
-			source = GetSendStream(parameters);
 
 			Channel.Protocols[1].Send(source, null);	
 		}
@@ -492,11 +491,10 @@
 		/// <param name="parameters"></param>
 		private void sendCommandRaw(byte[] parameters)
 		{
-			if (!Connected || Channel == null)
+			MemoryStream source = createCommandStream(parameters);
+
+			if (source == null)
 				return;
-
-			MemoryStream      source;
-			source = GetSendStream(parameters);
 
 			Channel.Protocols[1].SendRaw(source, null);	
 		}
@@ -509,17 +507,12 @@
 		/// <returns></returns>
 		private byte[] sendCommandSync(byte[] parameters, uint timeout)
 		{
-			byte[] result;
-
-			if (!Connected || Channel == null)
+			MemoryStream source = createCommandStream(parameters);
+
+			if (source == null)
 				return null;
 
-			MemoryStream      source;
-			source = GetSendStream(parameters);
-
-			result = (Channel.Protocols[1] as StandardProtocol).SendSync(source, timeout);
-
-			return result;			
+			return (Channel.Protocols[1] as StandardProtocol).SendSync(source, timeout);
 		}
 
 		/// <summary>
@@ -530,17 +523,24 @@
 		/// <returns></returns>
 		private byte[] sendCommandSyncRaw(byte[] parameters, uint timeout)
 		{
-			byte[] result;
-
+			MemoryStream source = createCommandStream(parameters);
+
+			if (source == null)
+				return null;
+
+			return (Channel.Protocols[1] as StandardProtocol).SendSyncRaw(source, timeout);
+		}
+
+		/// <summary>
+		/// Creates the stream for a command. Returns null if the driver is not connected
+		/// and the command must not be sent.
+		/// </summary>
+		private MemoryStream createCommandStream(byte[] parameters)
+		{
 			if (!Connected || Channel == null)
 				return null;
 
-			MemoryStream      source;
-			source = GetSendStream(parameters);
-
-			result = (Channel.Protocols[1] as StandardProtocol).SendSyncRaw(source, timeout);
-
-			return result;			
+			return GetSendStream(parameters);
 		}
 
 		protected MemoryStream GetSendStream(byte [] data)
